The end of a dart round is not final. Once the dragon has eaten the trophy, a dart still in the air can take a heart, shrinking the reward or even opening the lose screen over the win. After a win, the next round starts without its balloon until the dragon first turns. The winning walk to the centre also runs faster on faster devices. We want the first decisive event, trophy eaten or last heart lost, to settle the round: later darts, input or focus changes must not alter it. Every round should start complete, and the walk should take the same time at any frame rate.

The progress of a round is currently spread over three booleans: isDone, isWaitWin and isWaitWinAnima. Update looks at all three, OnApplicationFocus looks at all three, but HitCheck and WaitShootEnd look only at isDone. That mismatch is the root of the trouble, because isDone stays false during the whole winning walk and the win animation. For those two places, a round that has already been won still counts as live.

Take a player with one heart left who has a second dart in the air when the dragon reaches the trophy. EatPoint sets isWaitWin, and Update starts walking the dragon to winVec. The arrow controller then calls HitCheck(false). The guard asks only whether heart <= 0 or isDone, neither of which holds, so heart goes from 1 to 0 and WaitShootEnd starts. One second later heart == 0 and isDone is still false, since the win animation alone needs more than 2.8 seconds, so the lose screen opens on a won round. With three hearts the result is milder but still wrong: heart drops to 2, and the win screen asks GetItem for two items instead of three.

There is a mirror image on the losing side. After the last heart goes, there is a second before the lose screen, and during it Update carries on as in normal play. The player can draw and fire, a ball hit still counts, and a focus change re-runs the countdown because none of the three flags says the round is decided. The coroutine's WaitForSeconds does not look at that countdown, so the lose screen can arrive in the middle of it.

I could add isWaitWin and isWaitWinAnima to the guard in HitCheck and again in WaitShootEnd. That closes the late-dart case, but it leaves each reader to remember the right combination, and the losing second would need a fourth boolean. The flags are mutually exclusive in meaning anyway. A single RoundPhase value with Over, Playing, Losing, WinWalk and WinAnimation says the same thing once, and makes "is this round still undecided" a single comparison with Playing.

So HitCheck still sets isShootHit first, because the dart should stop on whatever it touches, and then returns unless the phase is Playing. In the one-heart example heart stays at 1, no reaction starts and the win screen receives one item. With three hearts it receives three. The old heart and isDone guard becomes redundant: reaching zero hearts moves the phase to Losing straight away, so a further dragon hit never gets that far.

WaitShootEnd then opens the lose screen only when the phase is Losing. A reaction that began before the trophy was eaten still ends normally, by clearing isShoot and releasing the dragon, but it cannot produce a loss. Likewise, once the phase is Losing, nothing calls EatPoint, so a reward lying close to the held dragon cannot turn a loss into a win.

During Losing I keep the ball drifting, as it does today while the dragon is held in its hit reaction. Freezing the whole scene would be a visible change that nobody needs. What stops is the dragon's movement, reward pickup and input. The focus handler also becomes a plain check for Playing, which means the countdown no longer restarts in that last second.

Eating the trophy happens in the middle of a frame, inside the movement step. Today the same frame continues into the turn check and the input handling, so a release at that moment can still launch a dart. I return right after EatPoint when the phase has changed. If the player is holding a draw at that point, the release will never be read, so SettleRound also lets the bow down. It does this only when no shot has been released, because a released shot probably clears that animator flag itself when it fires, and clearing it early would separate the animation from the dart.

The missing balloon comes from the same loose ending. HitCheck hides transformBall on every ball hit, and only the two turning branches show it again. The fourth hit leads to the trophy and then the win, with no turn in between. Init puts the ball back at leftPostion plus 400 but never activates it, so after a win the new round opens with an invisible balloon until the dragon has crossed the whole path. Unless something outside this class shows it, that happens on every replay after a win.

The turning branches and the start of Init all do the same job: place the dragon at one end, put the ball 400 units ahead, and face the dragon along its heading. I pull that into StartPass with a direction, and it always activates the ball. Init calls it heading right, and a turn calls it with the opposite of isRightMove and then resets the speed, as both branches do now. The two mirrored movement branches then collapse into one path with the same bounds: strictly beyond rightPostion.x when going right, strictly below leftPostion.x when going left.

The walk to the centre passes moveSpeed to MoveTowards as a distance per frame. With a speed of 8 and a dragon 240 units from winVec, it takes 30 frames to come within 5 units. That is half a second at 60 frames per second but a full second at 30. I multiply by a rate of 60 and by Time.deltaTime, which keeps the 60-frame pace. At 30 frames per second the step becomes 16 and the walk takes 15 frames, again half a second. At 120 the step is 4 and it takes 59 frames, just under half a second. MoveTowards does not overshoot, so a long frame simply lands on winVec.

Init also has to leave no animation state from an interrupted round. It already clears isShoot, and I add isWin and the bow's isBeginShoot, so a restart during the win animation or a held draw begins at rest. Both endings put the canvas back in world space and switch the camera from orthographic, so a small CloseRound does that and sets Over before either result screen is opened.

The public surface stays as it is. HitCheck keeps its signature, and the arrow controller's calls with true and false keep their meaning while a round is undecided. Init remains the override through which a round is started. The three booleans are private, so only something reading them by reflection would notice their absence; the existing test that opens this game casts it to the class, but it still has to be checked whether any test reaches for those fields.

Tests should pin the order of events. Eat the trophy with one heart, call HitCheck(false), let more than a second pass and expect no lose screen and an unchanged heart icon. Lose the last heart, then call HitCheck(true), and expect no reward and the lose screen after one second. Win, call Init, and expect transformBall to be active, 400 units to the right of leftPostion. Finally, run the winning walk with two different frame lengths and compare elapsed time rather than frame counts.

@@ -78,9 +78,33 @@
     /// </summary>
     private Sprite spriteHeartDefault;
     /// <summary>
-    /// 试玩结束
-    /// </summary>
-    private bool isDone = true;
+    /// 一局游戏的阶段
+    /// </summary>
+    private enum RoundPhase
+    {
+        // No round is running; Update does nothing.
+        Over,
+        // The outcome is still open: hits count and the player can shoot.
+        Playing,
+        // The last heart is gone and the dragon's hit reaction is playing out.
+        Losing,
+        // The trophy is eaten and the dragon is walking to the centre.
+        WinWalk,
+        // The dragon is playing its win animation.
+        WinAnimation
+    }
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    private RoundPhase roundPhase = RoundPhase.Over;
+    /// <summary>
+    /// 气球领先龙的距离
+    /// </summary>
+    private readonly float ballLead = 400f;
+    /// <summary>
+    /// Steps of moveSpeed units that the dragon takes per second on its walk to the centre.
+    /// </summary>
+    private readonly float winWalkRate = 60f;
 
     #region 运动移动变量
     /// <summary>
@@ -157,14 +181,6 @@
     /// 对象的距离
     /// </summary>
     private float dis;
-    /// <summary>
-    /// 是否等待胜利动画
-    /// </summary>
-    private bool isWaitWin;
-    /// <summary>
-    /// 是否等待胜利动画到位
-    /// </summary>
-    private bool isWaitWinAnima;
     /// <summary>
     /// 位置
     /// </summary>
@@ -198,12 +214,12 @@
         winVec = new Vector3(0, dragonAnima.transform.localPosition.y, dragonAnima.transform.localPosition.z);
     }
     /// <summary>
-    /// If focus changes during a live round outside both win phases, the countdown re-runs in
+    /// If focus changes while the outcome of the round is still open, the countdown re-runs in
     /// resume mode, which blocks Update until it finishes.
     /// </summary>
     private void OnApplicationFocus()
     {
-        if (!isDone && !isWaitWin && !isWaitWinAnima)
+        if (roundPhase == RoundPhase.Playing)
             UI_ToysGameController.instance.Init(true);
     }
     /// <summary>
@@ -220,20 +236,13 @@
         UI_ToysGameController.instance.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         UI_ToysGameController.instance.uiCamera.orthographic = true;
 
-        isDone = false;
+        roundPhase = RoundPhase.Playing;
         // Starts the countdown with music; Update returns early until the controller clears
         // isBegin.
         UI_ToysGameController.instance.Init(false);
-        dragonAnima.transform.localPosition = leftPostion;
-
-        // The ball starts 400 units ahead of the dragon on its walking heading.
-        transformBall.localPosition = leftPostion;
-        transformBall.localPosition = transformBall.localPosition + Vector3.right * 400f;
-
-        // Facing right makes the dragon's forward Translate in Update carry it toward
-        // rightPostion.
-        dragonAnima.transform.rotation = rightRotation;
-        isRightMove = true;
+        // The first pass goes right, with the ball visible even if the last round ended with it
+        // shot.
+        StartPass(true);
         transformArrow.gameObject.SetActive(false);
         heart = 3;
         winPoint = 0;
@@ -247,103 +256,145 @@
         isShootHit = false;
         objBowArrow.SetActive(true);
         dragonAnima.SetBool("isShoot", false);
+        dragonAnima.SetBool("isWin", false);
+        bowAnima.SetBool("isBeginShoot", false);
         bowAnima.transform.rotation = defaultRotation;
         objStar.SetActive(false);
         objTrophy.SetActive(false);
-        isWaitWin = false;
-        isWaitWinAnima = false;
         AudioManager.Play(clipStart);
         gameObject.SetActive(true);
 
         UI_ToysHintController.instance.ChooseHint(HintType.ShootBall, new Vector2(bowAnima.transform.localPosition.x, bowAnima.transform.localPosition.y), true);
     }
     /// <summary>
-    /// Each frame it checks the countdown and end state, then runs the win phases if they are
-    /// active; otherwise it moves the ball and dragon and handles aiming and firing.
+    /// Each frame it checks the countdown, then runs the step of the phase the round is in.
     /// </summary>
     private void Update()
     {
         if (UI_ToysGameController.instance.isBegin)
             return;
-        if (isDone)
-            return;
-        if (isWaitWinAnima)
-        {
-            _timeWaitAnima += Time.deltaTime;
-            // With a factor of 1 the lerp returns faceRotation outright, so the dragon faces front
-            // from the first frame of this phase.
-            dragonAnima.transform.rotation = Quaternion.Lerp(dragonAnima.transform.rotation, faceRotation, 1f);
-            // After 2.8 s the round ends: the canvas goes back to world space, and the win screen
-            // gets one random food item per heart left, e.g. 2 items with 2 hearts.
-            if (_timeWaitAnima > 2.8f)
-            {
-                isDone = true;
-                dragonAnima.SetBool("isWin", false);
-                UI_ToysGameController.instance.canvas.renderMode = RenderMode.WorldSpace;
-                UI_ToysGameController.instance.uiCamera.orthographic = false;
-                UI_ToysGameWin.instance.Init(UI_ToysGameController.instance.GetItem(heart), gameObject);
-            }
-            return;
-        }
-        else if (isWaitWin)
-        {
-            // moveSpeed serves here as a step per frame, not scaled by time; after the trophy
-            // pickup it is at least 3 + 5 = 8 units a frame.
-            dragonAnima.transform.localPosition = Vector3.MoveTowards(dragonAnima.transform.localPosition, winVec, moveSpeed);
-            // Only x and y are compared; within 5 units the animation phase starts and this branch
-            // is not reached again.
-            if (Vector2.Distance(dragonAnima.transform.localPosition, winVec) < 5)
-            {
-                isWaitWinAnima = true;
-                _timeWaitAnima = 0;
-                dragonAnima.SetBool("isWin", true);
-                AudioManager.Play(clipWin);
-            }
-            return;
-        }
-
+        switch (roundPhase)
+        {
+            case RoundPhase.Playing:
+                UpdatePlaying();
+                break;
+            case RoundPhase.Losing:
+                // Only the ball still moves until WaitShootEnd opens the lose screen.
+                MoveBall();
+                break;
+            case RoundPhase.WinWalk:
+                UpdateWinWalk();
+                break;
+            case RoundPhase.WinAnimation:
+                UpdateWinAnimation();
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves the ball and dragon, turns them at the end of a pass and handles the player's input.
+    /// </summary>
+    private void UpdatePlaying()
+    {
         // The ball keeps moving while isShootDragon holds the dragon still, so the ball pulls
         // ahead during a hit reaction.
-        if (isRightMove)
-        {
-            transformBall.Translate(moveSpeed * Vector3.right * Time.deltaTime);
-            if(!isShootDragon)
-                dragonAnima.transform.Translate(moveSpeed * Vector3.forward * Time.deltaTime);
-            EatPoint();
-            // Past the right bound the dragon is snapped there and turned. The ball is placed 400
-            // units ahead on the new heading and shown again even if it was shot, and any speed
-            // gained from rewards drops back to the start value.
-            if (dragonAnima.transform.localPosition.x > rightPostion.x)
-            {
-                isRightMove = false;
-                dragonAnima.transform.localPosition = rightPostion;
-                transformBall.localPosition = rightPostion;
-                transformBall.localPosition = transformBall.localPosition + Vector3.left * 400f;
-                transformBall.gameObject.SetActive(true);
-                dragonAnima.transform.rotation = leftRotation;
-                moveSpeed = moveSpeedStart;
-            }
-        }
-        else
-        {
-            transformBall.Translate(moveSpeed * Vector3.left * Time.deltaTime);
-            if (!isShootDragon)
-                dragonAnima.transform.Translate(moveSpeed * Vector3.forward * Time.deltaTime);
-            EatPoint();
-            // This mirrors the right turn: the dragon snaps to the left bound, the ball goes 400
-            // units to its right, the dragon faces right and the speed resets.
-            if (dragonAnima.transform.localPosition.x < leftPostion.x)
-            {
-                isRightMove = true;
-                dragonAnima.transform.localPosition = leftPostion;
-                transformBall.localPosition = leftPostion;
-                transformBall.localPosition = transformBall.localPosition + Vector3.right * 400f;
-                transformBall.gameObject.SetActive(true);
-                dragonAnima.transform.rotation = rightRotation;
-                moveSpeed = moveSpeedStart;
-            }
-        }
-
+        MoveBall();
+        if (!isShootDragon)
+            dragonAnima.transform.Translate(moveSpeed * Vector3.forward * Time.deltaTime);
+        EatPoint();
+        // Eating the trophy settles the round, so neither a turn nor a shot may follow it.
+        if (roundPhase != RoundPhase.Playing)
+            return;
+
+        // Past the bound it is heading for, the dragon starts a pass the other way, and any speed
+        // gained from rewards drops back to the start value.
+        float dragonX = dragonAnima.transform.localPosition.x;
+        if (isRightMove ? dragonX > rightPostion.x : dragonX < leftPostion.x)
+        {
+            StartPass(!isRightMove);
+            moveSpeed = moveSpeedStart;
+        }
+
+        UpdateShooting();
+    }
+    /// <summary>
+    /// Moves the ball along the heading of the current pass.
+    /// </summary>
+    private void MoveBall()
+    {
+        Vector3 heading = isRightMove ? Vector3.right : Vector3.left;
+        transformBall.Translate(moveSpeed * heading * Time.deltaTime);
+    }
+    /// <summary>
+    /// Puts the dragon at one end of its path facing the other, with the ball visible ahead of it.
+    /// </summary>
+    /// <param name="toRight">T:向右移动 F:向左移动</param>
+    private void StartPass(bool toRight)
+    {
+        isRightMove = toRight;
+        Vector3 start = toRight ? leftPostion : rightPostion;
+        dragonAnima.transform.localPosition = start;
+        // The dragon's forward Translate follows this rotation toward the opposite bound.
+        dragonAnima.transform.rotation = toRight ? rightRotation : leftRotation;
+        transformBall.localPosition = start + (toRight ? Vector3.right : Vector3.left) * ballLead;
+        transformBall.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Walks the dragon to the centre, then starts its win animation.
+    /// </summary>
+    private void UpdateWinWalk()
+    {
+        // Scaled by time, so the walk takes equally long at any frame rate.
+        float step = moveSpeed * winWalkRate * Time.deltaTime;
+        dragonAnima.transform.localPosition = Vector3.MoveTowards(dragonAnima.transform.localPosition, winVec, step);
+        // Only x and y are compared; within 5 units the animation phase starts.
+        if (Vector2.Distance(dragonAnima.transform.localPosition, winVec) < 5)
+        {
+            roundPhase = RoundPhase.WinAnimation;
+            _timeWaitAnima = 0;
+            dragonAnima.SetBool("isWin", true);
+            AudioManager.Play(clipWin);
+        }
+    }
+    /// <summary>
+    /// Faces the dragon to the front and opens the win screen after 2.8 s, with one random food
+    /// item per heart left.
+    /// </summary>
+    private void UpdateWinAnimation()
+    {
+        _timeWaitAnima += Time.deltaTime;
+        dragonAnima.transform.rotation = faceRotation;
+        if (_timeWaitAnima > 2.8f)
+        {
+            dragonAnima.SetBool("isWin", false);
+            CloseRound();
+            UI_ToysGameWin.instance.Init(UI_ToysGameController.instance.GetItem(heart), gameObject);
+        }
+    }
+    /// <summary>
+    /// Fixes the outcome of the round; from here on hits and input no longer count.
+    /// </summary>
+    private void SettleRound(RoundPhase outcome)
+    {
+        roundPhase = outcome;
+        // A draw still being held will never see its release, so the bow is let down here. A shot
+        // already released does this itself when it fires.
+        if (!isBeginShoot)
+            bowAnima.SetBool("isBeginShoot", false);
+    }
+    /// <summary>
+    /// Ends the round and puts the canvas and camera back for the result screens.
+    /// </summary>
+    private void CloseRound()
+    {
+        roundPhase = RoundPhase.Over;
+        UI_ToysGameController.instance.canvas.renderMode = RenderMode.WorldSpace;
+        UI_ToysGameController.instance.uiCamera.orthographic = false;
+    }
+    /// <summary>
+    /// Handles charging, aiming and releasing the bow.
+    /// </summary>
+    private void UpdateShooting()
+    {
         // While a dart is in flight, no new shot can be charged or aimed.
         if (isBeginShoot)
             return;
@@ -400,14 +451,14 @@
                 currentReward.gameObject.SetActive(false);
                 isShootBall = false;
                 // The fourth point is the trophy: the dragon turns toward the centre (right if it
-                // is on the left half), and isWaitWin makes Update walk it to winVec.
+                // is on the left half), and the WinWalk phase makes Update walk it to winVec.
                 if (winPoint == 4)
                 {
                     if(dragonAnima.transform.localPosition.x < 0)
                         dragonAnima.transform.rotation = rightRotation;
                     else
                         dragonAnima.transform.rotation = leftRotation;
-                    isWaitWin = true;
+                    SettleRound(RoundPhase.WinWalk);
                 }
                 // Each pickup adds 5 to the shared speed of dragon and ball, e.g. from 3 to 8,
                 // until the next turn resets it.
@@ -475,6 +526,9 @@
         // This is set before the range checks, so the dart stops even when the hit below is
         // ignored.
         isShootHit = true;
+        // A dart that lands after the trophy is eaten or the last heart is lost changes nothing.
+        if (roundPhase != RoundPhase.Playing)
+            return;
         if (result)
         {
             // A true result is a ball hit, counted only while the ball's local x lies between
@@ -506,13 +560,13 @@
         // remain and the round is live.
         if (dragonAnima.transform.localPosition.x < -Global.canvasSize.x / 2f || dragonAnima.transform.localPosition.x > Global.canvasSize.x / 2)
             return;
-        if (heart <= 0 || isDone)
-            return;
         AudioManager.Play(clipShootDragon);
         // Hearts are lost from the last icon backward: 3 becomes 2, and icon 2 gets the border
         // sprite.
         heart--;
         imageArrHearts[heart].sprite = spriteHeartBorder;
+        if (heart == 0)
+            SettleRound(RoundPhase.Losing);
         // This freezes the dragon in Update and plays its hit animation until WaitShootEnd
         // releases it.
         isShootDragon = true;
@@ -525,19 +579,16 @@
     /// <returns></returns>
     private IEnumerator WaitShootEnd()
     {
-        // After 1 s the dragon walks again; if that was the last heart and the round is still
-        // live, the lose screen opens and isDone stops Update.
+        // After 1 s the dragon walks again; if the last heart is gone, the round is closed and the
+        // lose screen opens instead.
         yield return new WaitForSeconds(1f);
         dragonAnima.SetBool("isShoot", false);
         isShootDragon = false;
-        if (heart == 0 && !isDone)
-        {
-            UI_ToysGameController.instance.canvas.renderMode = RenderMode.WorldSpace;
-            UI_ToysGameController.instance.uiCamera.orthographic = false;
+        if (roundPhase == RoundPhase.Losing)
+        {
+            CloseRound();
             UI_ToysGameLose.instance.Init(gameObject);
-            isDone = true;
-        }
-
+        }
     }
     #endregion
 }
